The store quantity audit window never says which filters produced the rows it shows. The printed report always carries the same fixed heading, and a SKU restriction set by the calling screen is applied silently, so a short list can pass for the full history. The window caption and the printed heading should both state the date range, how many inventory groups were included and the SKU, if any. They must describe the rows actually loaded, not filters changed since. After a failed search they should say so, rather than look like an empty result.

Besides the company code, the search behind this window depends on three things: a date range, the selected inventory groups and an extended SKU. Of these, the SKU is the one a user can easily miss. It is held in `_skuExtendedFilter`, copied onto the search DTO, and nothing in the load or its completion tells the user it is in force.

That matters because the product editing screen opens this window with the SKU filter already set from the product at hand. Someone who arrives that way gets a list cut down to one SKU. If they widen the dates and load again, the restriction still applies, and the list still gives no reason for being short.

Printing has the same gap in a more lasting form. `PrintGrid` hands the literal "Store Quantity Audit" to `PrintingUtility.BuildPivotHeaderFooter`, so two printouts covering different weeks and different groups carry identical headings. Once on paper, nothing in that heading tells them apart.

The obvious shortcut is to read the date widget and the group selector again when the user prints. I reject that, because those controls can change after a load without the grid changing. A heading built that way could claim March over rows fetched for February, which is worse than no claim at all. The description has to come from the values the search really used.

The fields `_startDate`, `_endDate` and `_invGroups` look closer to what I need, but the worker overwrites them as soon as a new run begins, while the previous rows are still in the grid. Printing at that moment would pair old rows with new filters. So I want the filter values to travel with the rows they produced and to take effect only in the completion handler, where the rows are swapped as well.

For that reason the worker's result becomes a small private object, `AuditLoadResult`, holding the rows together with the dates, the selected and available group counts and the SKU. Both the worker and the completion handler are in this form, so changing what passes between them stays internal. The rows are still one view model per service row, and the collection is still cleared and refilled on every load.

The SKU needs one extra step to be honest. The fetch method reads `_skuExtendedFilter` itself today, and if the worker also read the field for the description, a change between the two reads could make them disagree. I read it once in the worker and pass it to the fetch as a parameter, so the searched value and the described value are the same. A null is still sent on as null.

I build the wording in the completion handler and not in the worker. Dates use the short date pattern of the current culture, and doing that on the interface thread keeps them in line with the rest of the application. The worker only gathers plain values. `DescribeFilters` turns them into text once, and the caption and the print heading both reuse that text, so they cannot drift apart.

Take a load from 1 March 2024 to 8 March 2024 with 3 of 12 groups selected and the SKU AB-100. At present the report heading is "Store Quantity Audit" and the caption is not touched by the load. With the new lines and US date formatting, the heading is "Store Quantity Audit - 3/1/2024 to 3/8/2024, 3 of 12 groups, SKU AB-100", and the caption gets the same tail after its own text. With all 12 groups, a single day and no SKU, the tail is just "3/8/2024, all groups".

Groups appear as a count and not by name. A long selection would overflow a one-line heading, and the count already answers whether the list is partial. When nothing is selected I say "no groups selected", and I test for that before comparing against the total, so that a selector with no groups at all is not described as "all groups". I leave open how the service treats an empty id list; the text states only what was selected.

Failure deserves its own wording. When the fetch throws, the worker shows the message and leaves `Result` null, and the completion handler turns that null into an empty list. Once the message box is dismissed, the grid looks just like a range with no audits. With a null result the summary becomes "Last search failed", so the caption and any printout stop passing for a genuine empty answer. The grid is still emptied as it is now.

The base caption is captured when Load runs, not in the constructor, so a title that a caller assigns before showing the window is kept as the prefix. Each completed load composes the caption from that base again, so repeated loads do not pile one description on another. Before the first load finishes there is no summary, and printing then gives the plain title as it does today.

Two things outside this form still have to be checked. `BuildPivotHeaderFooter` receives the link's existing header and footer each time, and I assume it replaces the title and does not append to it; a second print after a different load would settle that. The longer heading keeps size 14, so a long SKU combined with a wide date range should be looked at in the preview to be sure that it still fits.

Tests should pin down the description first: a range against a single day, none, some and all groups, and a SKU present against null. Next comes the timing: after a load, altering the date widget must leave the caption alone until another load completes. Last, a worker result of null must empty the grid and give the failure text, while a successful search with no rows must show its filters. Date expectations should be formatted with the current culture and not hard-coded.

@@ -5,7 +5,8 @@
  * model. The completion handler then refills the one shared collection that the grid's binding
  * source points at. Load starts the first fetch, and Apply Filters starts later ones. The
  * "rtadmin" user also gets a context menu that validates audits from the focused row forward, and
- * a confirmed validation reloads the grid.
+ * a confirmed validation reloads the grid. The form caption and the printed heading describe the
+ * filters that produced the rows now in the grid, or say that the last search failed.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,34 @@
         /// loads that start after it is set.
         /// </summary>
         private string _skuExtendedFilter;
+        /// <summary>
+        /// Title of the printed report; the description of the loaded filters follows it.
+        /// </summary>
+        private const string ReportTitle = "Store Quantity Audit";
+        /// <summary>
+        /// The caption the form has when Load runs, so every load can build the full caption from
+        /// it again.
+        /// </summary>
+        private string _baseCaption;
+        /// <summary>
+        /// Describes the filters behind the rows now in the grid; null until the first load has
+        /// finished.
+        /// </summary>
+        private string _filterSummary;
+
+        /// <summary>
+        /// Carries the fetched rows from the worker to the completion handler, together with the
+        /// filter values that were used to fetch them.
+        /// </summary>
+        private sealed class AuditLoadResult
+        {
+            public DateTime StartDate { get; set; }
+            public DateTime EndDate { get; set; }
+            public int SelectedGroupCount { get; set; }
+            public int AvailableGroupCount { get; set; }
+            public string SkuExtended { get; set; }
+            public List<InvStoreQtyAuditViewModel> Rows { get; set; }
+        }
 
         public ViewInvStoreQtyAudits(int previousDays)
         {
@@ -99,7 +128,7 @@
                 // link.
                 printableComponentLink1.PageHeaderFooter =
                     PrintingUtility.BuildPivotHeaderFooter(printableComponentLink1.PageHeaderFooter,
-                        "Store Quantity Audit", 14);
+                        AppendFilterSummary(ReportTitle), 14);
 
                 // The document has to be built from the grid's current state before the preview
                 // can show it.
@@ -118,7 +147,8 @@
         /// Any failure is logged and rethrown, so the screen can tell a failed search from a range
         /// with no changes.
         /// </summary>
-        private List<InvStoreQtyAuditViewModel> GetInvStoreQuantitiesByDateRange_background(DateTime startDate, DateTime endDate, ObservableCollection<InvGroupViewModel> invGroups)
+        private List<InvStoreQtyAuditViewModel> GetInvStoreQuantitiesByDateRange_background(DateTime startDate,
+            DateTime endDate, ObservableCollection<InvGroupViewModel> invGroups, string skuExtended)
         {
             List<InvStoreQtyAuditViewModel> vms = new List<InvStoreQtyAuditViewModel>();
             try
@@ -131,7 +161,7 @@
                     ViewStoreQtyAuditSearchDTO dto =
                         new ViewStoreQtyAuditSearchDTO(GlobalPM.Instance.CompanyCode, invGroups
                             .Select(i => i.InvGroupId).ToList(), startDate, endDate);
-                    dto.SkuExtended = _skuExtendedFilter;
+                    dto.SkuExtended = skuExtended;
 
 
                     // A connected persistence manager queries the data source first and then the
@@ -218,6 +248,10 @@
             _auditViewModels = new ObservableCollection<InvStoreQtyAuditViewModel>();
             _invGroups = new ObservableCollection<InvGroupViewModel>();
 
+            // The caption is taken here and not in the constructor, so a caption that a caller
+            // sets before showing the form is kept.
+            _baseCaption = Text;
+
             // With previousDays 7, the start is midnight seven days ago and the end is one
             // millisecond before tomorrow's midnight, so all of today is included.
             _startDate = DateTime.Today.AddDays(0 - _previousDays);
@@ -242,20 +276,77 @@
             {
                 // The selected groups and the dates are read from the filter widgets at the moment
                 // the worker runs, not when the button was clicked.
-                _invGroups = new ObservableCollection<InvGroupViewModel>(multiSelectInvGroups1.InvGroups
+                var availableGroups = multiSelectInvGroups1.InvGroups;
+                _invGroups = new ObservableCollection<InvGroupViewModel>(availableGroups
                     .Where(i => i.Selected));
                 _startDate = dateRangeWidget1.GetStartDate();
                 _endDate = dateRangeWidget1.GetEndDate();
 
+                // The SKU filter is read only once, so the search and the description of it always
+                // use the same value.
+                var result = new AuditLoadResult
+                {
+                    StartDate = _startDate,
+                    EndDate = _endDate,
+                    SelectedGroupCount = _invGroups.Count,
+                    AvailableGroupCount = availableGroups.Count(),
+                    SkuExtended = _skuExtendedFilter
+                };
+
+                result.Rows = GetInvStoreQuantitiesByDateRange_background(result.StartDate,
+                    result.EndDate, _invGroups, result.SkuExtended);
+
                 // An exception is caught below, so Result stays null and the completion handler
-                // treats it as no rows.
-                e.Result = GetInvStoreQuantitiesByDateRange_background(_startDate, _endDate, _invGroups);
+                // shows no rows and reports the search as failed.
+                e.Result = result;
             }
             catch (Exception ex)
             {
                 LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
                 XtraMessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Describes the filters of a finished load in one line; a null result stands for a search
+        /// that failed.
+        /// </summary>
+        private static string DescribeFilters(AuditLoadResult result)
+        {
+            if (result == null) return "Last search failed";
+
+            var parts = new List<string>();
+
+            // A range within one day is shown as that single date.
+            parts.Add(result.StartDate.Date == result.EndDate.Date
+                ? $"{result.StartDate:d}"
+                : $"{result.StartDate:d} to {result.EndDate:d}");
+
+            parts.Add(DescribeGroups(result.SelectedGroupCount, result.AvailableGroupCount));
+
+            if (!string.IsNullOrEmpty(result.SkuExtended))
+            {
+                parts.Add($"SKU {result.SkuExtended}");
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        private static string DescribeGroups(int selected, int available)
+        {
+            // Zero is checked first, so an empty group list is not described as "all groups".
+            if (selected == 0) return "no groups selected";
+            if (selected == available) return "all groups";
+
+            return $"{selected} of {available} groups";
+        }
+
+        /// <summary>
+        /// Returns the title alone until the first load has finished.
+        /// </summary>
+        private string AppendFilterSummary(string title)
+        {
+            return string.IsNullOrEmpty(_filterSummary) ? title : $"{title} - {_filterSummary}";
         }
 
         private void bgwLoadDataset_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -263,7 +354,14 @@
             progressPanel1.Hide();
             // A null or mistyped Result becomes an empty list, so the clear-and-refill below
             // always runs.
-            var vms = e.Result as List<InvStoreQtyAuditViewModel> ?? new List<InvStoreQtyAuditViewModel>();
+            var result = e.Result as AuditLoadResult;
+            var vms = result?.Rows ?? new List<InvStoreQtyAuditViewModel>();
+
+            // The description changes only here, together with the rows, so it never runs ahead of
+            // what the grid shows.
+            _filterSummary = DescribeFilters(result);
+            Text = AppendFilterSummary(_baseCaption);
+
             // The collection is cleared on every load, so an empty or failed result empties the
             // grid.
             {
